The tests for saved progress damage a save in only two ways, and only on a device that keeps backups. After the backup is put back, they check that the file loads but not which save came back. A file that is cut short is never tried. The device without backups is never checked for what it does when its save is damaged.

Please cover every kind of damage both with and without backups, and show that a restored backup really carries the progress of the save before the damaged one. No existing check should be lost.

The damage steps today sit at the tail of the long round-trip test. By the time they run, that test has already saved a game, reset everything, loaded the save and started the map again. It then saves a second time, flips the middle byte of the file and expects Corrupt, empties the file and expects Corrupt again, restores the backup and expects Loaded. Those checks are sound, but they cover little and depend on everything before them passing.

The first gap is the backup setting. The round-trip test builds its device with KeepBackUps set to true, and the camera test builds one that, by its own comment, keeps no backups. Only the first is ever asked about a backup or given a damaged file. So nothing pins down that a device without backups leaves none behind, or that damage is still recognised there.

The second gap is the strength of the final check. After RestoreBackupAsync the test only asks for Loaded. The second save is made from a game that has just been restored from the first, so the two files hold much the same progress. Suppose the backup held a copy of the second save instead of the first: the file would still load, and the test would pass. The comment says that the first save is kept as the backup, but no assertion tells the two apart.

The third gap is the kind of damage. A file cut off partway is what I would expect from a write that was interrupted, and it sits between the two cases already tried: it still has real content at the start, yet its end is missing. I expect Corrupt for it, since both a single altered byte and a completely empty file already give that result, but the loader's handling of short input still has to be confirmed by running the case.

I want one parameterised test that takes the kind of damage and whether the device keeps backups. Three kinds times two settings gives six cases, each with a fresh fixture and its own folder. The alternative is to append more steps to the round-trip test, but then one failing step hides all later ones, and the device setting can't vary without repeating the whole start. Separate cases also name the failing combination directly.

To tell the saves apart, the new test sets the supply bonus to 3, saves, sets it to 5 and saves again. After the damage and the restore it resets to a new game, loads, restores the data, starts the map and reads the counter. A correct backup gives 3, and a backup taken from the wrong save gives 5 and fails. Under the present steps both situations end in Loaded and pass, which is the weakness I want gone.

The damage itself is easy to follow with numbers. For a file of 1000 bytes, the flip changes index 500, so a byte of 0x3C there becomes 0xC3 and the length stays the same. The cut leaves the first 500 bytes untouched and drops the rest. The empty case writes zero bytes, the same file that writing an empty string leaves today. Today's steps produce the first and the last of these but have no counterpart to the middle one.

For the device without backups, the test stops once the damaged file is reported as Corrupt. I don't call RestoreBackupAsync there, because I have no firm ground for what it returns when there is nothing to restore, and guessing at a result would pin down something nobody has decided. What that half does establish is that HasBackup is false after two successful saves and that the damage is still detected. The same HasBackup assertion expects true in the other half, so the setting is checked in both directions.

The new test needs the same preparation as the two existing save tests: a device rooted in the test's folder, a save that ignores the minimum time between saves, and a reset to a new game's state. All three of these are already written out twice, and a third copy of each would be the wrong direction. I therefore put each into a small helper and let the existing tests use them where they fit. The device helper takes the backup setting as an argument, so each test states plainly which device it wants.

The device's constructor also takes a name. In the helper I pass the tests' own name, because this is a device that exists only for them. That should not affect where files go, since RootDirectory is set explicitly, and the round-trip test keeps its assertion that the active save path lies directly in its own folder. The camera test now passes false for KeepBackUps where it used to leave the property alone; its comment already describes the device as keeping none, so the meaning is the same.

The save helper sets MinTimeBetweenSaves to zero, asserts SUCCESS and puts the old value back in finally, just as the camera test does inline. The round-trip test keeps its own surrounding try and finally. Turning that into the helper would mean re-indenting most of a long method for no gain in coverage, and its zero minimum still serves both of its saves.

From the round-trip test I move only the damage steps, because the new cases repeat each of them with more behind it: the flip, the empty file, the restore and the load afterwards. Its second save and the backup check stay. That save's result is ignored today, so I assert SUCCESS on it as well, which shows that a game restored from a save can itself be saved. The method's name promises a corrupt-save report that now lives elsewhere, so the name changes, and so does the comment explaining why its device keeps backups.

One detail in the old steps is worth getting right as they move. The comment says that RestoreBackupAsync gets the device from the last successful Load, but the out argument is assigned again by each of the Corrupt loads, so the device passed is the one from the last of those. The new test passes the device in the same way, from the Corrupt load just before it, and its comment says so.

The order inside the new test matters too. HasBackup is asked before the damage, through the device that a successful Load hands back, so a failure there points at the saving and not at the damaged file. The reset to a new game comes after the restore and before the final load; without it the running game would still hold 5 from the second save, and the last assertion would be reading a mixture of old and loaded state. With it, the 3 can only come from the restored file.

@@ -4,7 +4,8 @@
  * gives each test a freshly started engine and reset scripts. Dispose stops script updates,
  * detaches the save device, reinitializes profiles, deletes the temp saves folder and stops the
  * engine. StartMap reproduces the launch screen's order: progress pre-load, the map's scripts, the
- * map, then BeginWorld and start.
+ * map, then BeginWorld and start. UseSaveFolder gives a test its own save device, with or without
+ * backups.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,57 @@
 			World.start();
 		}
 
+		/// <summary>
+		/// Roots the save device in this test's temp folder, with or without backups, and
+		/// reinitializes the profiles on it.
+		/// </summary>
+		void UseSaveFolder(bool keepBackUps)
+		{
+			PlatformService.LocalSaveDevice = new PCSaveDevice("PlayTests") { RootDirectory = _saves, KeepBackUps = keepBackUps };
+			ProfileManager.Initialize();
+		}
+
+		/// <summary>
+		/// Saves the active profile, even right after another save, and checks that it succeeds.
+		/// The minimum time between saves is put back in finally.
+		/// </summary>
+		static void SaveNow()
+		{
+			TimeSpan minTime = ProgressManager.MinTimeBetweenSaves;
+			ProgressManager.MinTimeBetweenSaves = TimeSpan.Zero;
+			try { Assert.Equal(FENRELIX.SaveResult.SUCCESS, ProgressManager.save(ProfileManager.ActiveProfile)); }
+			finally { ProgressManager.MinTimeBetweenSaves = minTime; }
+		}
+
+		/// <summary>
+		/// Puts progress, scripts, players and the world back to a new game's state, as at the next
+		/// start.
+		/// </summary>
+		static void ResetToNewGame()
+		{
+			ProgressManager.Reset();
+			ScriptManager.Reset();
+			PlayerManager.init();
+			World.Reset();
+		}
+
+		/// <summary>
+		/// The ways DamageFile can spoil a saved file.
+		/// </summary>
+		public enum SaveDamage { FlippedByte, CutInHalf, Empty }
+
+		static void DamageFile(string path, SaveDamage damage)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			switch (damage)
+			{
+				case SaveDamage.FlippedByte: bytes[bytes.Length / 2] ^= 0xFF; break;
+				case SaveDamage.CutInHalf: Array.Resize(ref bytes, bytes.Length / 2); break;
+				case SaveDamage.Empty: bytes = new byte[0]; break;
+			}
+			File.WriteAllBytes(path, bytes);
+		}
+
 		[Fact]
 		public void StoreSignOpensTheStoreWhereTheChosenCardIsBought()
 		{
@@ -291,12 +343,10 @@
 		}
 
 		[Fact]
-		public void SavedProgressLoadsBackAtTheNextStartAndACorruptSaveIsReported()
-		{
-			// The save device is rooted in this test's temp folder and keeps backups, which the
-			// corrupt-save steps below rely on.
-			PlatformService.LocalSaveDevice = new PCSaveDevice("Pyre") { RootDirectory = _saves, KeepBackUps = true };
-			ProfileManager.Initialize();
+		public void SavedProgressLoadsBackAtTheNextStartAndIsKeptAsTheBackup()
+		{
+			// The device keeps backups, which the check after the second save below relies on.
+			UseSaveFolder(true);
 			// On the empty folder the first LoadDefault reports NotFound, and the second reports
 			// Loaded.
 			Assert.Equal(LoadResult.NotFound, ProfileManager.LoadDefault());
@@ -332,10 +382,7 @@
 				Assert.NotEqual("  ", savedDeck);
 
 				// The next start: a new game's state, then the launch screen's load.
-				ProgressManager.Reset();
-				ScriptManager.Reset();
-				PlayerManager.init();
-				World.Reset();
+				ResetToNewGame();
 				// Restore brings the deck back at once and queues Campaign in World. Progress, the
 				// Lua value, the unit's position and the clock match only after StartMap runs the
 				// map.
@@ -349,22 +396,9 @@
 				Assert.Equal(new Vector2(900, 1100), PlayerManager.GetFirstPlayerUnit().getLocation());
 				Assert.Equal(12.5f, World.ElapsedTime);
 
-				// A second save keeps the first as its backup; a damaged save is Corrupt until the
-				// backup is put back.
-				ProgressManager.save(ProfileManager.ActiveProfile);
-				string path = ProfileManager.ActiveSaveFilePath;
+				// The restored game saves again, and this second save keeps the first as its backup.
+				Assert.Equal(FENRELIX.SaveResult.SUCCESS, ProgressManager.save(ProfileManager.ActiveProfile));
 				Assert.True(device.HasBackup(ProfileManager.ActiveProfile, null, file));
-				byte[] bytes = File.ReadAllBytes(path);
-				// Flipping one byte in the middle of the file makes Load report Corrupt, and an
-				// empty file is Corrupt too. RestoreBackupAsync, given the device from the last
-				// successful Load, puts the backup back so the file loads again.
-				bytes[bytes.Length / 2] ^= 0xFF;
-				File.WriteAllBytes(path, bytes);
-				Assert.Equal(LoadResult.Corrupt, ProgressManager.Load(ProfileManager.ActiveProfile, file, out data, out device));
-				File.WriteAllText(path, "");
-				Assert.Equal(LoadResult.Corrupt, ProgressManager.Load(ProfileManager.ActiveProfile, file, out data, out device));
-				Assert.Equal(RestoreResult.Restored, ProgressManager.RestoreBackupAsync(ProfileManager.ActiveProfile, null, file, device));
-				Assert.Equal(LoadResult.Loaded, ProgressManager.Load(ProfileManager.ActiveProfile, file, out data, out device));
 			}
 			finally
 			{
@@ -375,25 +409,17 @@
 		[Fact]
 		public void SavedCameraClampAndRailLoadBackWhenNoPlayerUnitExists()
 		{
-			// This device keeps no backups.
-			PlatformService.LocalSaveDevice = new PCSaveDevice("Pyre") { RootDirectory = _saves };
-			ProfileManager.Initialize();
+			UseSaveFolder(false);
 			ProfileManager.LoadDefault();
 			StartMap("Campaign");
 			// The arguments are ordered as minimum x, maximum x, minimum y and maximum y, so the
 			// clamp becomes upper-left (100, 200) and lower-right (3000, 2500).
 			Camera.setClamp(100, 3000, 200, 2500);
 			Camera.setRail(new Vector2(500, 700), new Vector2(2500, 700));
-			TimeSpan minTime = ProgressManager.MinTimeBetweenSaves;
-			ProgressManager.MinTimeBetweenSaves = TimeSpan.Zero;
-			try { Assert.Equal(FENRELIX.SaveResult.SUCCESS, ProgressManager.save(ProfileManager.ActiveProfile)); }
-			finally { ProgressManager.MinTimeBetweenSaves = minTime; }
+			SaveNow();
 
 			// A full save loaded back before any player unit exists.
-			ProgressManager.Reset();
-			ScriptManager.Reset();
-			PlayerManager.init();
-			World.Reset();
+			ResetToNewGame();
 			string file = ProfileManager.ActiveProfile + ProgressManager.SaveExtension;
 			Assert.Equal(LoadResult.Loaded, ProgressManager.Load(ProfileManager.ActiveProfile, file, out ILoadData data, out IPlatformSaveDevice device));
 			ProgressManager.Restore(data);
@@ -407,5 +433,46 @@
 			Assert.Equal(new Vector2(3000, 2500), Camera.LowerRightClamp);
 			Assert.Equal(new Vector2(2500, 700), Camera.RailEnd);
 		}
+
+		/// <summary>
+		/// Any damage makes the save Corrupt, whether or not the device keeps backups. A kept
+		/// backup brings back the save made before the damaged one.
+		/// </summary>
+		[Theory]
+		[InlineData(SaveDamage.FlippedByte, true)]
+		[InlineData(SaveDamage.FlippedByte, false)]
+		[InlineData(SaveDamage.CutInHalf, true)]
+		[InlineData(SaveDamage.CutInHalf, false)]
+		[InlineData(SaveDamage.Empty, true)]
+		[InlineData(SaveDamage.Empty, false)]
+		public void DamagedSaveIsCorruptAndAKeptBackupBringsBackTheSaveBeforeIt(SaveDamage damage, bool keepBackUps)
+		{
+			UseSaveFolder(keepBackUps);
+			ProfileManager.LoadDefault();
+			StartMap("Campaign");
+			// The supply bonus differs between the two saves, so it tells which one is loaded later.
+			ProgressManager.setCounter(CounterSet.GENERAL, ProgressManager.SUPPLY_BONUS, 3);
+			SaveNow();
+			ProgressManager.setCounter(CounterSet.GENERAL, ProgressManager.SUPPLY_BONUS, 5);
+			SaveNow();
+			string file = ProfileManager.ActiveProfile + ProgressManager.SaveExtension;
+			Assert.Equal(LoadResult.Loaded, ProgressManager.Load(ProfileManager.ActiveProfile, file, out ILoadData data, out IPlatformSaveDevice device));
+			Assert.Equal(keepBackUps, device.HasBackup(ProfileManager.ActiveProfile, null, file));
+
+			DamageFile(ProfileManager.ActiveSaveFilePath, damage);
+			Assert.Equal(LoadResult.Corrupt, ProgressManager.Load(ProfileManager.ActiveProfile, file, out data, out device));
+			// Without a backup there is nothing to put back.
+			if (!keepBackUps) return;
+
+			// The device comes from the Corrupt load above. The next start then reads the first
+			// save, with its bonus of 3.
+			Assert.Equal(RestoreResult.Restored, ProgressManager.RestoreBackupAsync(ProfileManager.ActiveProfile, null, file, device));
+			ResetToNewGame();
+			Assert.Equal(LoadResult.Loaded, ProgressManager.Load(ProfileManager.ActiveProfile, file, out data, out device));
+			ProgressManager.Restore(data);
+			Assert.Equal("Campaign", Path.GetFileNameWithoutExtension(World.StealBeginRequest()));
+			StartMap("Campaign");
+			Assert.Equal(3, ProgressManager.getCounterValue(CounterSet.GENERAL, ProgressManager.SUPPLY_BONUS));
+		}
 	}
 }
